Every fractional number that arrives on the TCP lines or in the UDP sensor datagrams is narrowed to a single-precision float before it is queued. A value like 51.5074123 therefore reaches the caller with only about seven significant digits. Precise readings and coordinates lose accuracy that the wire format carried, and callers cannot get it back.

Owners of the protocol should be able to choose, when they construct it, to keep fractional numbers at full double precision. Today's behaviour stays the default, so existing code that expects float values is unaffected.

All incoming JSON goes through ProcessJsonObject, which turns Json.NET tokens into plain objects. That covers both the TCP lines in ProcessIncomingData and the UDP datagrams in ProcessSensorData. Its Float case calls token.ToObject<float>(), and the comment above that line says outright that 0.1 becomes the nearest float, "which drops digits a double would keep". The loss is deliberate and documented, but there is no way to opt out of it. Any reading whose meaning lives past the seventh significant digit is damaged before a caller ever sees it, such as a latitude, a high-resolution timestamp or an accumulated counter sent as a fraction.

Here is a concrete case. A datagram holds [{"lat":51.5074123}]. Today GetSensorData yields a dictionary whose "lat" entry is a float that prints as 51.507412 and does not compare equal to the double 51.5074123. The JSON parser had the double in hand, and the narrowing happens only at the last step. Similarly, {"v":0.1} on a TCP line gives a float whose exact value is 0.100000001490116..., and a consumer that widens it back to double sees that noise.

I don't want to simply switch the Float case to double. Consumers of GetInputData and GetSensorData probably test or cast the values as float today, because that is what the documented contract gives them. Changing the boxed type under them would turn working casts into InvalidCastExceptions. The fix has to be opt-in, with float kept as the default.

The natural place to choose is construction. The protocol object is built once per connection and its settings are already fixed there: jsonSerialiseSettings and jsonConverters are readonly fields set in the constructor. Precision is the same kind of decision, so I store it in a readonly bool field, preserveDoublePrecision. I'm not adding a mutable property. A setting that could flip halfway through a stream would let the same sensor produce floats in one batch and doubles in the next, which is worse than either choice.

For the constructor, I keep the existing internal JsonProtocol(IConnection connection) exactly callable. It now chains to a new two-argument constructor with false, and the default factory builds the protocol with just the connection, so it keeps getting float behaviour with no change on its side. The Code Contracts null check on connection moves into the two-argument constructor. That is where the body now lives, and the chained call passes the same argument through, so a null connection is still rejected the same way. Wiring the option through the factory is a separate step. The factory probably needs its own setting for that, and I'll leave it out of this file.

An alternative the code seems to suggest is putting the choice into jsonSerialiseSettings, for example through FloatParseHandling. That controls how the parser reads numbers, whether as double or decimal. The narrowing to float happens afterwards in ProcessJsonObject, so changing the parser settings would not help and might turn fractions into decimal tokens, which change type again. The decision belongs where the narrowing is.

ProcessJsonObject is static, and it recurses through objects and arrays, so the flag has to travel with the recursion. I see two options. I could make the method an instance method reading the field, or add a parameter. I prefer a parameter. The method has no other dependency on instance state, and keeping it static keeps it a pure conversion that a test can call with either setting without building a connection. The signature becomes ProcessJsonObject(JToken token, bool keepDoubles). Both recursive calls pass keepDoubles along: the property values in the Object case and the elements in the Array case. Because the Array case used the method group Select(ProcessJsonObject), it has to become a lambda once there are two parameters. The resulting list is still a List<object>, so the IList<object> test in ProcessSensorData keeps working.

The Float case becomes a choice. With keepDoubles set it returns token.ToObject<double>(), and otherwise it returns token.ToObject<float>() as now. The conditional needs an (object) cast on the double branch, because without it the float arm would be widened to double. I'm rewriting the comment there to say that narrowing happens only when double precision is not requested. The summary on ProcessJsonObject gets the same change, since it currently promises float unconditionally.

The two call sites pass this.preserveDoublePrecision. I'm reflowing those two statements so the extra argument fits the file's wrapping style. The casts to IDictionary<string, object> and IList<object> stay as they are, so the rules for dropping arrays, scalars and non-object elements are unchanged. TCP and UDP get the same setting. It would be confusing if a value kept its digits on one channel and lost them on the other.

Nothing else in the conversion moves. Integers still become int inside the int range and stay long or BigInteger beyond it. Booleans and strings are untouched. Dates stay strings because DateParseHandling is None, and null or unknown tokens still become null. The outgoing side never narrowed anything: SerializeObject writes whatever callers queued. So the option only affects what comes in.

A couple of edge cases. A fractional number larger than float can hold, such as 1e300, probably overflows to infinity under the float conversion. With the option on it survives as 1e300, which is another reason callers may want it. A number written as 5.0 is a Float token, not an Integer, so it becomes the double 5.0 with the option and the float 5.0 without it. It does not become an int in either case, matching today's treatment. Nested structures such as {"a":[{"b":0.1}]} must carry the flag all the way down. That is why both recursive calls pass it.

A test should pin down several things. With the one-argument constructor, {"v":0.1} on the TCP stream yields a float in GetInputData, which guards the default. With true passed, the same line yields a double equal to 0.1. A UDP datagram [{"lat":51.5074123}] with the option on gives a double exactly equal to 51.5074123 in GetSensorData. A nested case such as {"a":[{"b":0.1}]} gives a double at the innermost level. Integers such as 42 remain int under both settings.

@@ -74,6 +74,13 @@
         private readonly List<IDictionary<string, object>> outputData;
 
         /// <summary>
+        /// When true, fractional JSON numbers become double; when false they are narrowed to
+        /// float. It is set once by the constructor and applies to TCP lines and UDP datagrams
+        /// alike.
+        /// </summary>
+        private readonly bool preserveDoublePrecision;
+
+        /// <summary>
         /// Dictionaries taken from UDP sensor datagrams, waiting for GetSensorData.
         /// </summary>
         private readonly List<IDictionary<string, object>> sensorData;
@@ -82,7 +89,20 @@
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Creates the protocol with fractional numbers narrowed to float.
+        /// </summary>
         internal JsonProtocol(IConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the protocol. When preserveDoublePrecision is true, fractional numbers in
+        /// incoming TCP lines and UDP datagrams are kept as double instead of being narrowed to
+        /// float.
+        /// </summary>
+        internal JsonProtocol(IConnection connection, bool preserveDoublePrecision)
         {
             // Code Contracts /////////////////////////////////////////////////
             Contract.Requires<ArgumentNullException>(connection != null);
@@ -103,6 +123,7 @@
             this.outputData = new List<IDictionary<string, object>>();
             this.sensorData = new List<IDictionary<string, object>>();
 
+            this.preserveDoublePrecision = preserveDoublePrecision;
             this.connection = connection;
             this.inStream = new StreamReader(connection.IncomingStream, Encoding.UTF8);
         }
@@ -245,8 +266,9 @@
                     // converts to something that is not a dictionary and is dropped without
                     // logging.
                     var entry =
-                        ProcessJsonObject(JsonConvert.DeserializeObject(streamData, this.jsonSerialiseSettings) as JToken) as
-                        IDictionary<string, object>;
+                        ProcessJsonObject(
+                            JsonConvert.DeserializeObject(streamData, this.jsonSerialiseSettings) as JToken,
+                            this.preserveDoublePrecision) as IDictionary<string, object>;
                     if (entry != null)
                     {
                         incomingData.Add(entry);
@@ -359,8 +381,9 @@
                     // or a scalar gives no readings and is skipped.
                     packet = Encoding.UTF8.GetString(packetData);
                     IList<object> rawData =
-                        ProcessJsonObject(JsonConvert.DeserializeObject(packet, this.jsonSerialiseSettings) as JToken) as
-                        IList<object>;
+                        ProcessJsonObject(
+                            JsonConvert.DeserializeObject(packet, this.jsonSerialiseSettings) as JToken,
+                            this.preserveDoublePrecision) as IList<object>;
 
                     if (rawData == null || rawData.Count == 0)
                     {
@@ -388,10 +411,15 @@
 
         /// <summary>
         /// Turns Json.NET tokens into plain objects: objects become dictionaries, arrays lists,
-        /// numbers float or int (long beyond the int range). Null and other token types become
-        /// null.
-        /// </summary>
-        private static object ProcessJsonObject(JToken token)
+        /// fractional numbers float (double when keepDoubles is true), whole numbers int (long
+        /// beyond the int range). Null and other token types become null.
+        /// </summary>
+        /// <param name="token">The token to convert; null gives null.</param>
+        /// <param name="keepDoubles">
+        /// True to return fractional numbers as double at every nesting level, false to narrow
+        /// them to float.
+        /// </param>
+        private static object ProcessJsonObject(JToken token, bool keepDoubles)
         {
             if (token == null)
             {
@@ -406,21 +434,22 @@
                     IDictionary<string, JToken> jsonDictionary = token as IDictionary<string, JToken>;
                     var processedJson = jsonDictionary.ToDictionary(
                         tokenPair => tokenPair.Key, 
-                        tokenPair => ProcessJsonObject(tokenPair.Value));
+                        tokenPair => ProcessJsonObject(tokenPair.Value, keepDoubles));
 
                     return processedJson as IDictionary<string, object>;
                 case JTokenType.Array:
                     IList<JToken> jsonSequence = token as IList<JToken>;
 
-                    // Array elements are converted recursively, and the result is a List of
-                    // object.
-                    return jsonSequence.Select(ProcessJsonObject).ToList();
+                    // Array elements are converted recursively with the same precision choice,
+                    // and the result is a List of object.
+                    return jsonSequence.Select(element => ProcessJsonObject(element, keepDoubles)).ToList();
                 case JTokenType.Boolean:
                     return token.ToObject<bool>();
                 case JTokenType.Float:
-                    // Fractional numbers are narrowed to single precision. For example, 0.1 is
-                    // stored as the float nearest to 0.1, which drops digits a double would keep.
-                    return token.ToObject<float>();
+                    // Unless keepDoubles is set, fractional numbers are narrowed to single
+                    // precision. For example, 0.1 is then stored as the float nearest to 0.1,
+                    // which drops digits a double would keep. With keepDoubles they stay double.
+                    return keepDoubles ? (object)token.ToObject<double>() : token.ToObject<float>();
                 case JTokenType.Integer:
                     // Integers beyond the int range stay the long or BigInteger they were read as.
                     object integer = ((JValue)token).Value;
